Working out whether one node can see another walks every bit of the target's routing info and converts each set bit back to a node id, although only one bit matters. Make this check direct and easy to follow, with the same answer for every node pair.

canSeeNode answers a yes/no question about one source id, yet it decodes the whole bitmask to do so. It keeps a running byteCount, tries all eight shifts of each byte, turns every set bit into an id with (byteCount * 8) - (8 - (i + 1)), and records a hit in match. Even after a hit the loops carry on. The nesting and the double subtraction hide a simple rule that the comment already states: bit i of the k-th byte stands for node (k-1)*8 + i + 1.

That rule can be inverted. Subtracting 1 from the source id gives a zero-based bit index; dividing by 8 picks the byte and the remainder picks the bit. I prefer this to merely returning early from the loops, because an early return would keep the awkward arithmetic and the counter. Each id maps to exactly one bit, so reading that bit loses nothing. With no result to accumulate, match has no purpose either.

Take source 12 and routing bytes 0x00, 0x08. Today the second byte has bit 3 set, 16 - (8 - 4) is 12, and the result is true. With the direct lookup the index is 11, which selects byte 1 and bit 3, and the result is again true. For source 20 and the same two bytes, the loops never produce an id above 16 and return false; the lookup lands on byte 2, past the end, so it needs a length check to return false rather than throw.

Id 0 needs care too. The loops never produce an id below 1, so it is never seen. Its index would be -1, and integer division truncates -1 / 8 to 0, so the length check alone would let it through; I reject negative indexes explicitly. The early return for a node paired with itself or a target with null routing info stays in front. Tests should pin ids 1, 8, 9 and 16 on a two-byte mask, plus 0, 17 and an empty array. The worked example in the comment should follow the new arithmetic.

@@ -239,31 +239,17 @@
         }
         private bool canSeeNode(TopologyMapItem source, TopologyMapItem target)
         {
-            bool match = false;
             // A node never sees itself, and a target without routing info sees no node.
             if (source.nodeId == target.nodeId || target.deviceRoutingInfo == null)
                 return false;
 
             // The target's routing info is a bitmask of node ids: bit i of the k-th byte (k
             // counted from 1) stands for node (k-1)*8 + i + 1. For example, bit 3 of the second
-            // byte gives 8*2 - (8 - 4) = 12, so source 12 matches.
-            byte[] byteSet = target.deviceRoutingInfo;
-            int byteCount = 0;
-            foreach (byte b in byteSet)
-            {
-                byteCount++;
-                for (byte i = 0; i < 8; i++)
-                {
-                    if (((b >> i) & 1) == 1)
-                    {
-                        if (source.nodeId == (byteCount * 8) - (8 - (i + 1)))
-                        {
-                            match = true;
-                        }
-                    }
-                }
-            }
-            return match;
+            // byte stands for node 12, so source 12 has bit index 11: array element 1, bit 3.
+            int bitIndex = source.nodeId - 1;
+            if (bitIndex < 0 || bitIndex / 8 >= target.deviceRoutingInfo.Length)
+                return false;
+            return ((target.deviceRoutingInfo[bitIndex / 8] >> (bitIndex % 8)) & 1) == 1;
         }
         void Topology_onTopologyReceived(List<TopologyMapItem> topology)
         {
